The checkpoint health panel reads the same at full health as it does when almost nothing is left, and its wording only changes once health is completely gone. Players should get a distinct warning message while a small share of the starting health remains, by default a quarter or less. It should clear when more health is available. Designers should be able to adjust that share or turn the warning off.

UpdateDetails rewrites the amount and the bar on every call, but the message has only two outcomes. It becomes "HEALTH REGEN DEPLETED" when health is exactly zero while healthRoot is active, and "AVAILABLE HEALTH" when health is positive while healthRoot is inactive. Between those points nothing touches the text, so the wording gives no hint that the supply is about to run out. HealingPortal passes its available and starting HP into this method, so both numbers needed for a warning already arrive here and no caller has to change.

I want a third wording, "HEALTH REGEN LOW", for positive health at or below a fraction of start. The fraction becomes a public lowHealthFraction beside the other inspector fields, with a default of 0.25. Scenes saved without the field should pick up that default, so the warning appears without any scene work. At zero the comparison can never hold for positive health, which gives designers a natural off switch without a separate flag. Comparing health with start times the fraction also avoids another division.

The active state of healthRoot cannot tell low from normal, because the root stays active in both. I could write the text on every call, but that would drop the present habit of changing it only on a transition, and it would overwrite whatever text the scene starts with on the first healthy update. Instead I keep one bool per panel, lowShown, recording which positive wording was last chosen. It has to be per panel because the two split-screen sides can show different health. Its size of two assumes cameraID is only ever 0 or 1, which is probably so but worth checking.

Take a start of 100 with healthRoot active and "AVAILABLE HEALTH" showing. At 26 the text stays put under both the present and the new lines. At 25 the present lines still leave "AVAILABLE HEALTH" beside 25/100, while the new ones switch to "HEALTH REGEN LOW" and set lowShown. At 10 nothing further is written to the message. If the same panel then gets 80, perhaps from a fuller checkpoint, the text returns to "AVAILABLE HEALTH". The test uses the exact health, so 25.4 displays as 25/100 without the warning yet; I accept that rather than tie the rule to rounding.

The depleted branch keeps its condition and its effects. Coming back from zero needs care: healthRoot is inactive then, so the message must be rewritten even if lowShown already matches, otherwise the depleted text would linger. Reopening therefore forces the write, and SetActive is still called only when the root was inactive. A test should pin down 26 and 25 out of 100, a drop to zero followed by refills to 10 and to 80, two panels holding different states, and a fraction of zero never producing the warning.

@@ -19,7 +19,15 @@
     public GameObject[] healthRoot;
     public UILabel[] healthMessage;
 
+    // Share of the starting health at or below which the message warns that little is left.
+    // Zero turns the warning off.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+
     float showTimer = 0f;
+
+    // Whether the low warning was the last available-health message set, one per split-screen side.
+    bool[] lowShown = new bool[2];
 
     void Awake()
     {
@@ -98,18 +106,29 @@
         healthAmount[id].text = string.Format("{0:0}/{1:0}", health, start);
         healthBars[id].value = health / start;
 
-        // The message and root visibility change only on a transition, tested against healthRoot's
-        // own active state, so repeated calls at zero health do nothing more.
+        // The message and root visibility change only on a transition. Running out and refilling are
+        // tested against healthRoot's own active state, crossing the low mark against lowShown, so
+        // repeated calls in the same state do nothing more.
         if (health == 0f && healthRoot[id].activeSelf)
         {
             NGUITools.SetActive(healthRoot[id], false);
             healthMessage[id].text = "HEALTH REGEN DEPLETED";
             healthBars[id].value = 0f;
         }
-        else if (health > 0f && !healthRoot[id].activeSelf)
+        else if (health > 0f)
         {
-            NGUITools.SetActive(healthRoot[id], true);
-            healthMessage[id].text = "AVAILABLE HEALTH";
+            bool low = health <= start * lowHealthFraction;
+            bool reopened = !healthRoot[id].activeSelf;
+
+            if (reopened)
+                NGUITools.SetActive(healthRoot[id], true);
+
+            // A reopened root still carries the depleted message, so it is always rewritten.
+            if (reopened || low != lowShown[id])
+            {
+                healthMessage[id].text = low ? "HEALTH REGEN LOW" : "AVAILABLE HEALTH";
+                lowShown[id] = low;
+            }
         }
 
         if (!root[id].activeSelf)
